When the reward config does not list a sailor, lookups answer with a placeholder that has a made-up star 1 and icon 1, and the token manager then treats those values as real. An unlisted token can count as icon 1's tokens, appear among one-star tokens, or show as Finish because an icon 1 sailor is aboard. A partner group with an unlisted member is checked against icon 1. Counts, star lists, token state and partner matching must stop relying on invented values: unlisted tokens are judged by count alone, and members by their own icon. Lookups must keep returning the placeholder.

The two sailor lookups never return null. When an id or an icon is missing from the config tables, they log it and build a SailorInfo named "Undefind" with star 1 and icon 1. That suits a caller who only needs something to draw. The trouble is that nothing in the result says the star and icon are invented, and the manager itself goes on to read them as facts.

The token state shows this most clearly. InitTokenInfo gets its sailor from GetSailor and asks the current ship HasSailorWithIcon(sailor.GetIcon()). For an id the reward config does not list, the question becomes whether icon 1 is aboard, which has nothing to do with the token. By the rule stated in the comment there, a yes makes the token Finish whatever its count is.

Take a token with id 9001 that the reward config does not list, a count of 3, TokenNumPerSailor at 10, and a ship that carries a sailor with icon 1. Today the placeholder has icon 1, hasSailor comes out true and the token is Finish. With the listing checked first, hasSailor stays false, the count of 3 is compared with 10 and the token is Start. At a count of 10 it is still Finish, because the count rule does not depend on the sailor at all.

GetTokenNumByIcon has the same weakness from the other side. It walks all tracked tokens and returns the count of the first one whose GetIconId equals the icon. A token whose sailor is the placeholder matches icon 1. If token 9001 holds 6 and the listed sailor with icon 1 has a token holding 2, the answer is 6 or 2 depending on which the dictionary yields first. If only 9001 is tracked, the answer is 6 for a sailor the player has no tokens for. That matters because the training screen compares this number with SailorTrainConsumeTokenNum, so a wrong count can make training look affordable.

Instead of filtering that scan, I turn the lookup around: the icon leads to its reward sailor in iconSailorData_, and that sailor's id leads to the token through GetToken. In the example it gives 2 when the listed sailor has a token and 0 when only 9001 is tracked. This also removes the dependence on enumeration order, and it no longer matters which SailorInfo a token happened to hold when it was last initialised. Listed icons with a tracked token should keep their count, since one icon belongs to one reward sailor.

GetTokensByStar keeps tokens whose star equals the requested one and whose count is positive. An unlisted token claims star 1 only because the placeholder does, so it is mixed into the one-star tokens. The token switch screen asks for tokens by the star of the token it is handling, and offering one whose real star nobody knows is a guess presented as a fact. I leave such tokens out of every star list, since there is no star under which they honestly belong. Their counts remain tracked, and GetToken still finds them by id.

The partner check is the case where the detour does harm in both directions. CheckPatnerMatch passes each member icon through GetSailorByIcon and takes the icon back out. For a listed icon that round trip returns the same number, because the icon table is keyed by the sailor's own icon. For an unlisted icon it returns 1, so the ship is asked about the wrong sailor.

Suppose a group has members 7 and 40, and the reward config lists 7 but not 40. A ship carrying 7 and 1 passes today, since 40 is turned into 1, although the group is incomplete. A ship carrying 7 and 40 but not 1 fails today, although everyone is aboard. Passing members_[i] straight to IsSailorIconIn gives false for the first ship and true for the second. The ship's battle rate comes from CalSailorAddRate, which probably relies on this check, so the error probably reaches real numbers in combat.

I consider changing the placeholder itself, for example giving it icon 0 or star 0, so that it never collides. It is tempting because it touches a single spot, but icon panels and the rob screens ask GetSailorByIcon for a sailor and probably use its icon to pick a sprite. An icon with no sprite could then show up as a blank or worse. It would also leave the partner check wrong for a ship that does carry the unlisted member. Returning null is worse still, because callers have been promised an object. So the lookups keep their answers, and the manager stops drawing conclusions from them.

To ask the question in one way, I add IsRewardSailor, which reports whether sailorData_ holds the id. Comparing the name with "Undefind" would work by accident, but it would tie the logic to display text. The config table is the authority on which sailors are listed, and checking it costs no more than one dictionary lookup. The two copies of the placeholder construction also move into one private method, so the statement that its star and icon are invented stands beside the only lines that invent them. Each lookup keeps its own log text, the id lookup still passes the requested key, and the icon lookup still passes 0.

There are a few edges to keep straight. When the config tables are empty, every id is unlisted, so counts by icon are 0 and star lists are empty until the config is read; that probably only concerns the short time between clearing and loading, but the order of those calls in the game module is worth checking. A partner group with no members still counts as matched, as it does now, because the loop never runs; that is a separate question about the config and I leave it alone. The partner check also stops logging an undefined icon for unlisted members, since it no longer looks them up, and I think that is right: such a member is not an error there.

The comments need to follow. The one over the token state says that a matching icon alone is enough for Finish, and it should say that this holds only for listed ids. The note in the partner loop describes the icon 1 substitution, which ceases to be true. The opening description mentions the placeholder, so it is the natural place to warn that its star and icon must not be used to decide anything.

Tests should pin the cases where icon 1 misleads. With an icon 1 sailor aboard, an unlisted token below TokenNumPerSailor should be Start, and at that number it should be Finish. GetTokenNumByIcon(1) should ignore an unlisted token whether it is added before or after the listed one, and GetTokensByStar(1) should omit it. The two ships from the partner example should give false and true. Next to these, a listed token with its sailor aboard should still be Finish, and GetSailor on an unknown id should still return that id with star 1 and icon 1.

@@ -5,7 +5,10 @@
  * Add and Cost change token counts from knapsack items, and Add and Cost rerun InitTokenInfo on
  * the token they touch so state and texts follow the new count. ReLoad reruns InitTokenInfo on
  * every token without changing counts, which the panel does before listing. Sailor lookups by id
- * or icon return a placeholder instead of null.
+ * or icon return a placeholder instead of null. The star and icon of that placeholder are made up,
+ * so no token count, star list, display state or partner match is derived from them: a token whose
+ * id the reward config does not list is judged by its count alone, and partner members are looked
+ * for on the ship by their own icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,15 +86,18 @@
 
 	public virtual int GetTokenNumByIcon(int icon)
 	{
-		// Returns the count of the first token whose sailor has this icon, or 0 when none does.
-		foreach (SailorTokenInfo token in tokenData_.Values)
-		{
-			if (token.GetIconId() == icon)
-			{
-				return token.GetNum();
-			}
-		}
-		return 0;
+		// The icon leads to its reward sailor and the sailor's id to the token. Scanning the tokens
+		// for the icon would also hit tokens of unlisted sailors, which all carry the placeholder's
+		// icon 1. The count is 0 when the icon is not listed or its token is not tracked.
+		SailorInfo sailor = null;
+		if (!iconSailorData_.TryGetValue(icon, out sailor))
+			return 0;
+
+		SailorTokenInfo tokenInfo = GetToken(sailor.GetID());
+		if (tokenInfo == null)
+			return 0;
+
+		return tokenInfo.GetNum();
 	}
 
 	public virtual void Load(JsonValue jsonData)
@@ -183,6 +189,10 @@
 		List<SailorTokenInfo> tokenInfos = new List<SailorTokenInfo>();
 		foreach (SailorTokenInfo token in tokenData_.Values)
 		{
+			// The star of an unlisted sailor is made up, so its token belongs in no star list.
+			if (!IsRewardSailor(token.GetID()))
+				continue;
+
 			// Only tokens with this star and a positive count are kept, then sorted highest count
 			// first.
 			if (token.GetStar() == star && token.GetNum() > 0)
@@ -218,16 +228,13 @@
 	{
 		SailorInfo info = null;
 		sailorData_.TryGetValue(key, out info);
-		// An unknown id is logged and answered with a new placeholder carrying this id, star 1 and
-		// icon 1; it is not stored, so each call makes a fresh one.
+		// An unknown id is logged and answered with a new placeholder carrying this id; it is not
+		// stored, so each call makes a fresh one. Use IsRewardSailor to tell it from a listed
+		// sailor.
 		if (info == null)
 		{
 			Debug.Log("[SailorTokenManager] Undefind ID:" + key);
-			info = new SailorInfo();
-			info.SetID(key);
-			info.SetName("Undefind");
-			info.SetStar(1);
-			info.SetIcon(1);
+			info = CreateUnknownSailor(key);
 		}
 		return info;
 	}
@@ -236,16 +243,36 @@
 	{
 		SailorInfo info = null;
 		iconSailorData_.TryGetValue(icon, out info);
-		// Same fallback as GetSailor, except the placeholder's id is 0.
+		// Same fallback as GetSailor, except the placeholder's id is 0. Its icon is 1, not the icon
+		// asked for, so it must not be used to look for that icon on the ship.
 		if (info == null)
 		{
 			Debug.Log("[SailorTokenManager] Undefind ICON:" + icon);
-			info = new SailorInfo();
-			info.SetID(0);
-			info.SetName("Undefind");
-			info.SetStar(1);
-			info.SetIcon(1);
-		}
+			info = CreateUnknownSailor(0);
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Whether the reward config lists this id. When it does not, GetSailor answers with a
+	/// placeholder whose star and icon say nothing about the sailor.
+	/// </summary>
+	public virtual bool IsRewardSailor(long id)
+	{
+		return sailorData_.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// The placeholder for a sailor the reward config does not list. Star 1 and icon 1 only give
+	/// the panels something to draw; a real sailor may have the same icon.
+	/// </summary>
+	private SailorInfo CreateUnknownSailor(long id)
+	{
+		SailorInfo info = new SailorInfo();
+		info.SetID(id);
+		info.SetName("Undefind");
+		info.SetStar(1);
+		info.SetIcon(1);
 		return info;
 	}
 
@@ -278,13 +305,17 @@
 
 	public virtual void InitTokenInfo(SailorTokenInfo tokenInfo)
 	{
-		// A token is Finish when the ship already has a sailor with this icon, or when its count
-		// reaches TokenNumPerSailor; otherwise Start. Example: with TokenNumPerSailor at 10, a
-		// count of 10 is Finish and 9 is Start.
+		// A token is Finish when the reward config lists its sailor and the ship already has one
+		// with this icon, or when its count reaches TokenNumPerSailor; otherwise Start. Example:
+		// with TokenNumPerSailor at 10, a count of 10 is Finish and 9 is Start.
 		SailorInfo sailor = GetSailor(tokenInfo.GetID());
 		tokenInfo.SetSailor(sailor);
 		tokenInfo.SetExtraInfo(GetChapterName(sailor.GetStoryId()));
-		bool hasSailor = PlayerInfo.GetInstance().GetCurShip().HasSailorWithIcon(sailor.GetIcon());
+		// An unlisted sailor carries the placeholder's icon 1, and whoever has that icon on the
+		// ship is not the sailor of this token, so only the count decides.
+		bool hasSailor = false;
+		if (IsRewardSailor(tokenInfo.GetID()))
+			hasSailor = PlayerInfo.GetInstance().GetCurShip().HasSailorWithIcon(sailor.GetIcon());
 		tokenInfo.SetHasSailor(hasSailor);
 		if (hasSailor)
 		{
@@ -346,11 +377,16 @@
 		return sailorIdToPartnerMap_[iconId];
 	}
 
+	/// <summary>
+	/// True when every member of the group is on the ship. A group with no members counts as matched.
+	/// Example: for members 7 and 40, a ship with icons 7 and 40 matches and one with 7 and 1 does
+	/// not, even when the reward config does not list 40.
+	/// </summary>
 	public virtual bool CheckPatnerMatch(SailorPatnerConfig partnerConfig){
 		for(int i = 0; i < partnerConfig.members_.Count; ++i){
-			// Each member icon goes through GetSailorByIcon and back, so an unknown icon is
-			// checked as icon 1; a group with no members counts as matched.
-			if(!PlayerInfo.GetInstance().GetCurShip().IsSailorIconIn(GetSailorByIcon(partnerConfig.members_[i]).GetIcon()))
+			// The member icon is used as the partner config gives it. GetSailorByIcon would turn
+			// an icon missing from the reward config into icon 1.
+			if(!PlayerInfo.GetInstance().GetCurShip().IsSailorIconIn(partnerConfig.members_[i]))
 				return false;
 		}
 		return true;
